Preloading a video can take a long time, and today there is no way to stop it once it has started. The preload bar shows up and stays until every transfer has ended. A transfer that ends as cancelled is not cleaned up either: the half-written video file and its download registration are left behind.

Tapping the preload bar should ask whether to stop preloading. Confirming should end the running transfers and remove the partial files and the registration, without showing an error. Completed and failed preloads should behave as they do now.

PreloadVideo starts with the thumbnail, then creates the video file and registers the video with DownloadManager. If there is a separate audio source, it downloads that first and then the video. Every transfer goes through HandleDownloadAsync, which starts or attaches with AsTask(progressCallback) and swallows every exception. Afterwards only download.Progress.Status is checked. Completed shows the "was preloaded" dialog. Error removes the registration, the ".mp3" companion and the video file, then shows the localized error. No other status has a branch. The user has no means to interrupt any of this, and once a preload is running the bar stays up until it finishes.

HandleDownloadAsync already has a catch for TaskCanceledException, so cancellation was expected at some point. But no token is ever passed to AsTask, so nothing can cause it. If a transfer did end as Canceled, PreloadVideo would fall through both branches. The empty or partial "Title - id.mp4" would stay in the PerfectTube folder, where GetCache would find it as if it were a valid cache. The DownloadManager entry would also stay.

I want a CancellationTokenSource per preload, held in a page field so something outside PreloadVideo can trigger it. I'll pass its token into AsTask using the overload that takes both a token and a progress callback. When that token fires, the runtime cancels the underlying DownloadOperation. The status then reads Canceled and the awaited task throws TaskCanceledException, which HandleDownloadAsync already swallows. I'll add the token to HandleDownloadAsync as an optional parameter defaulting to an empty token. That way the existing two-argument form, including the attach path with start false, keeps compiling and behaving exactly as today.

The trigger has to live in this file. I can't add a new button to the page markup from here, but PreloadBarGrid is already on screen for exactly as long as a preload runs, so it is the natural thing to tap. I subscribe its Tapped event at the start of PreloadVideo and unsubscribe next to where the bar is collapsed. A stray tap on a progress bar should not throw away a long download, so the handler asks first. It shows a MessageDialog with Yes and No, where No is both the default and the cancel command, and it cancels only on Yes. The dialog is awaited, and the preload may finish while it is open. So after the await the handler checks that the field still holds the same source before calling Cancel. PreloadVideo clears the field before disposing the source, which means a late Yes can never touch a disposed source. ShowAsync can throw if another dialog is already open, so the handler swallows exceptions the way the rest of this file does.

The cancel point matters for each stage. If the tap lands during the thumbnail, the thumbnail transfer is cancelled. Then ThrowIfCancellationRequested at the top of the second try skips everything else, so no video file is created and nothing is registered. The outer catch swallows it and the bar is collapsed as usual. If the tap lands during the audio transfer, the audio is cancelled. The video transfer, already created but not yet started, is then not started at all, because its HandleDownloadAsync call is guarded by the token. If the tap lands during the video transfer, that transfer is cancelled and its status becomes Canceled.

For the outcome I keep the existing order: Completed first, then Error. After those I add a branch for a requested cancellation or a Canceled status that cleans up quietly. If the video completed just before the user confirmed, Completed still wins, which is right because the file is whole. A video transfer that was never started reports a status that is neither Completed nor Error, so the cancellation branch catches it.

The cleanup in the Error branch is exactly what a cancelled preload needs: remove the registration, try to delete vidFile.Path plus ".mp3" and ignore a missing companion, then delete the video file. Rather than copy those lines, I'll move them into one private helper that takes the video and the file, and call it from both branches. The Error branch keeps its error dialog after the helper returns, so its visible behaviour does not change.

Here are two concrete cases. Take a video with title "Clip" and id "abc" whose audio plays from a separate source, and say the user confirms cancellation while the audio is downloading. Today that confirmation cannot happen at all. If the status somehow ended as Canceled, "Clip - abc.mp4" would be left in the folder and GetCache("abc") would return it. With the change, the audio transfer stops, the video transfer never starts, and the helper deletes "Clip - abc.mp4.mp3" and "Clip - abc.mp4". The registration is removed, no dialog appears, and GetCache("abc") returns null again. In the second case the user taps but answers No. Nothing is cancelled, the preload runs to Completed, and the "Clip was preloaded" message appears as before.

Some edge cases stay as they are. Two preloads started back to back share one field. The second overwrites it, so a tap cancels only the newer one. The first preload, when it ends, sees that the field is no longer its own and leaves it alone. The handler is subscribed twice in that situation, so a tap may try to open two dialogs. The second ShowAsync fails and is swallowed. That case already collapses the bar early today, so I'm not going to redesign it here. The companion deletion still uses vidFile.Path plus ".mp3". As before, that can miss an audio file that GenerateUniqueName renamed differently.

Other places need small updates too. The header comment should say that tapping the bar cancels. The comment saying the audio runs to completion before the video starts needs the cancellation caveat. The HandleDownloadAsync summary should mention the token and the resulting Canceled status. The imports gain System.Threading for the token source and Windows.UI.Xaml.Input for TappedRoutedEventArgs. The field goes into its own small Fields region above Methods. The Tapped handler probably fires for taps on the progress bar inside the grid as well, because routed tap events bubble.

A test should cover these cases. Cancelling during the audio leaves neither file and no DownloadManager entry, and shows no dialog. Cancelling during the thumbnail creates no video file. Answering No leaves the preload untouched. A preload that finishes while the confirmation dialog is open is not affected by a late Yes. Calling HandleDownloadAsync with two arguments still behaves as before.

@@ -4,11 +4,13 @@
  * the playing video stream and, when a separate audio source is set, a companion audio file, all
  * through HandleDownloadAsync. GetCache finds a cached file by video id. RemoveFromCache deletes
  * the files and the DownloadManager entry, then ReloadForVideo refetches the video and rebuilds
- * comments, related videos and buttons.
+ * comments, related videos and buttons. Tapping the preload bar while a preload runs asks whether
+ * to cancel it; a cancelled preload leaves no files or DownloadManager entry behind.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.PlayerFramework;
 using Windows.Networking.BackgroundTransfer;
@@ -20,6 +22,7 @@
 using Windows.UI.StartScreen;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media.Imaging;
 
 using YoutubeExplode;
@@ -29,6 +32,11 @@
 {
 	public sealed partial class PlayerPage
 	{
+		#region Fields
+		// Cancels the preload that is currently running; null when none is.
+		private CancellationTokenSource _preloadCancellation;
+		#endregion
+
 		#region Methods
 		private async void RemoveFromCache(object sender, RoutedEventArgs e)
 		{
@@ -99,6 +107,9 @@
 			// Kept in a local so every later await works on the video that was playing when the
 			// preload began.
 			var video = _video;
+			var cancellation = new CancellationTokenSource();
+			_preloadCancellation = cancellation;
+			PreloadBarGrid.Tapped += PreloadBarGrid_Tapped;
 			PreloadBarGrid.Visibility = Visibility.Visible;
 
 			try
@@ -109,12 +120,14 @@
 				// skips only the thumbnail.
 				DownloadOperation imgDownload = imgDownloader.CreateDownload(new Uri(video.Thumbnails.HighResUrl), thumbnailFile);
 				imgDownload.Priority = BackgroundTransferPriority.Default;
-				await HandleDownloadAsync(imgDownload, true);
+				await HandleDownloadAsync(imgDownload, true, cancellation.Token);
 			}
 			catch (Exception) { }
 
 			try
 			{
+				// A cancellation during the thumbnail download skips the video and audio entirely.
+				cancellation.Token.ThrowIfCancellationRequested();
 				StorageFolder folder = Windows.Storage.KnownFolders.VideosLibrary;
 				try
 				{
@@ -138,11 +151,15 @@
 					StorageFile audioFile = await folder.CreateFileAsync(PerfectTube.Helpers.Utils.MakeValidFileName(video.Title) + " - " + video.Id + ".mp4.mp3", CreationCollisionOption.GenerateUniqueName);
 					DownloadOperation download2 = downloader.CreateDownload(AudioElement.Source, audioFile);
 					download2.Priority = BackgroundTransferPriority.Default;
-					// The audio transfer runs to completion before the video transfer is started.
-					await HandleDownloadAsync(download2, true);
-				}
-
-				await HandleDownloadAsync(download, true);
+					// The audio transfer runs to completion before the video transfer is started;
+					// if the preload is cancelled meanwhile, the video transfer is never started.
+					await HandleDownloadAsync(download2, true, cancellation.Token);
+				}
+
+				if (!cancellation.IsCancellationRequested)
+				{
+					await HandleDownloadAsync(download, true, cancellation.Token);
+				}
 
 				// Only the video transfer's status decides the outcome.
 				if (download.Progress.Status == BackgroundTransferStatus.Completed)
@@ -155,14 +172,13 @@
 				{
 					// On error, the registration and both files are removed before the error
 					// message is shown.
-					await DownloadManager.RemoveFromDownload(video);
-					try
-					{
-						await (await StorageFile.GetFileFromPathAsync(vidFile.Path + ".mp3")).DeleteAsync();
-					}
-					catch (Exception) { }
-					await vidFile.DeleteAsync();
+					await DiscardPreload(video, vidFile);
 					new MessageDialog(loader.GetString("preloaderror")).ShowAsync();
+				}
+				else if (cancellation.IsCancellationRequested || download.Progress.Status == BackgroundTransferStatus.Canceled)
+				{
+					// A cancelled preload is cleaned up the same way, but quietly.
+					await DiscardPreload(video, vidFile);
 				}
 
 				folder = null;
@@ -170,15 +186,22 @@
 				download = null;
 			}
 			catch (Exception) { }
+			if (_preloadCancellation == cancellation)
+			{
+				_preloadCancellation = null;
+			}
+			cancellation.Dispose();
+			PreloadBarGrid.Tapped -= PreloadBarGrid_Tapped;
 			PreloadBarGrid.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
 		/// With start true a new transfer begins; with false the handler attaches to one already
 		/// running. All exceptions are swallowed, so callers must read download.Progress.Status to
-		/// learn the outcome.
+		/// learn the outcome. Cancelling cancellationToken cancels the transfer, whose status then
+		/// reads Canceled.
 		/// </summary>
-		private async Task HandleDownloadAsync(DownloadOperation download, bool start)
+		private async Task HandleDownloadAsync(DownloadOperation download, bool start, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
@@ -186,12 +209,12 @@
 				if (start)
 				{
 					// Start the download and attach a progress handler.
-					await download.StartAsync().AsTask(progressCallback);
+					await download.StartAsync().AsTask(cancellationToken, progressCallback);
 				}
 				else
 				{
 					// The download was already running when the application started, re-attach the progress handler.
-					await download.AttachAsync().AsTask(progressCallback);
+					await download.AttachAsync().AsTask(cancellationToken, progressCallback);
 				}
 
 				download.GetResponseInformation();
@@ -202,6 +225,45 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Removes the DownloadManager registration, the ".mp3" companion (if any) and the video
+		/// file of a preload that failed or was cancelled.
+		/// </summary>
+		private async Task DiscardPreload(Video video, StorageFile vidFile)
+		{
+			await DownloadManager.RemoveFromDownload(video);
+			try
+			{
+				await (await StorageFile.GetFileFromPathAsync(vidFile.Path + ".mp3")).DeleteAsync();
+			}
+			catch (Exception) { }
+			await vidFile.DeleteAsync();
+		}
+
+		private async void PreloadBarGrid_Tapped(object sender, TappedRoutedEventArgs e)
+		{
+			CancellationTokenSource cancellation = _preloadCancellation;
+			if (cancellation == null || cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+			try
+			{
+				MessageDialog ask = new MessageDialog("Stop preloading this video?");
+				ask.Commands.Add(new UICommand("Yes"));
+				ask.Commands.Add(new UICommand("No"));
+				ask.DefaultCommandIndex = 1;
+				ask.CancelCommandIndex = 1;
+				IUICommand choice = await ask.ShowAsync();
+				// The preload may have finished while the dialog was open.
+				if (choice != null && choice.Label == "Yes" && _preloadCancellation == cancellation)
+				{
+					cancellation.Cancel();
+				}
+			}
+			catch (Exception) { }
 		}
 
 		private async Task ReloadForVideo(Video aVideo)
